The game start time is moved, and a sync message sent, whenever a single reading puts the movie more than 20 ms away from game time. One uneven reading is enough, so the clock can be pushed back and forth, with a message each time, although nothing has really drifted.

Small gaps should be corrected only when a run of recent readings agrees on them. Gaps above 200 ms should still be corrected at once, within the existing 500 ms spacing. That spacing must also keep working when game time goes backwards, and every song set up should start with fresh sync state.

SyncVideoTime runs on every ForceUpdate and compares two clocks: the movie position from binkWrapper.CurrentMovieTime, scaled to milliseconds, and the game time passed in. Once the wait since the last correction is over, it takes the reading of that very call. If the absolute difference is above 20, it passes the whole difference to AdjustGameStartTime and remembers the game time of the correction.

The weakness is that one reading decides. A movie position most likely moves in steps, one per video frame, while game time moves with the render loop. At 25 frames per second a step is 40 ms, twice the limit. Two clocks that run together perfectly would then still show a difference that swings across a whole step, and the check fires on whichever extreme it happens to meet.

Some numbers make this concrete. Say the movie position moves in steps of 40 and game time in steps of 16, both starting level at 5000. At game time 5032 the movie still reads 5000, so the offset is -32. If the wait is over, the present lines shift the start time by -32 and a sync message goes out. Nothing has drifted; the reading was merely taken late in a frame.

It does not settle afterwards either. Assuming the shift brings game time to the movie reading, the clock is now aligned to the end of a displayed frame, and later readings swing to the positive side by up to about the same amount. Once another 500 ms have passed, the first reading above 20 triggers a shift the other way. So the correction can feed itself, roughly once per interval, for a whole song.

What I want is the typical gap over a short run of readings. I keep the last fifteen drifts in a small ring and take their median. For the example, the fifteen readings from game time 5000 to 5224 give drifts of 0, -8, -16, -24 and -32, three times each. The median is -16, inside the limit, so nothing is shifted. If the movie really lags by another 30, the same readings run from -30 to -62, the median is -46, and that is the offset used. After such a shift the readings are centred on zero, which is what stops the back and forth.

Raising the 20 ms limit would be the shorter way, but it would only hide the swing by tolerating real drift of the same size, and lyrics and pictos follow the movie, so that error would show against the game clock. A mean would work for the regular swing, but one hitch of 150 ms among fifteen readings moves a mean by 10 ms, while a median hardly notices it. Fifteen is odd, so the middle element is an actual reading and no rounding is needed. At 60 updates per second it covers about a quarter of a second, well inside the 500 ms wait.

Waiting for a run of readings is wrong for large gaps, for instance when the movie starts late or stalls. No frame step explains a gap above 200 ms, so in that case I keep today's behaviour: the latest reading is used directly, as soon as the wait allows it. Any frame-sized error left by that single reading is then picked up by the median later. Gaps between 20 and 200 are the ones that now need a full window, so they can be corrected a little later than today when updates come slowly.

While reading the wait condition I find a second problem. It is measured in game time, and a correction changes game time. Take game time 10000 with the movie at 2000: the offset is -8000 and lastVideoSeekTimeMs becomes 10000. If the clock then goes back to about 2000, as the shift presumably intends, the next check has to wait until game time exceeds 10500. For some eight seconds any new gap is ignored.

I could store the movie time as the new anchor, but that would rely on exactly how GameManager applies the offset. It is safer to look at what arrives: if game time is below the remembered correction time, the clock has gone back, so the wait restarts from the new value. In the example a first call at 2016 moves the anchor to 2016, and the next correction is possible once game time exceeds 2516. The initial -1 is never above the clamped game time, so a fresh start does not enter this branch.

The drifts collected before a jump describe a relation between the clocks that no longer holds. They therefore have to go in three situations: after a correction, when game time goes back, and when playback starts or resumes in Play. Mixing readings from both sides of a correction would be the worst of these, since an old majority could cause the same shift to be applied twice.

Init has a related gap. It sets up a new song but leaves lastVideoSeekTimeMs as the previous song left it; only OnEnable puts it back to -1. The playing page calls Init, Play and ForceUpdate on this controller, and nothing here guarantees that the object is disabled between two songs. I let Init and OnEnable share one reset that covers both the anchor and the collected drifts. The unrelated audio field stays where it is in OnEnable.

The outward shape stays the same. ForceUpdate keeps its signature, SyncVideoTime still returns the raw movie time rather than anything smoothed, and the offset keeps its sign, positive when the movie is ahead. AdjustGameStartTime is still the only path to a shift, so whatever receives the sync message gets the same kind of value, only less often. I also do not add a condition on whether the video is currently playing; the check ignores that today, and the start of a song may depend on it. The header comment describes the old rule, so it has to change with the code.

The ring and the sorted copy are two arrays allocated once with the component. Sorting fifteen values happens only after the wait has passed and the window is full, so the cost per update is small. Sorting has to be done on the copy, because sorting the ring itself would break the order in which old readings are replaced.

A test should feed scripted pairs of movie and game time. The stepped sequence above must cause no shift, and the same sequence with a further lag of 30 must cause exactly one, of -46, provided the wait has passed. A gap of 201 must be corrected from a single reading and a gap of exactly 200 must not. After a shift from 10000 back to 2000, a new large gap must be corrected shortly after 2500 and not only after 10500. Finally, a second Init without a disable in between must allow a correction as soon as game time exceeds 499.

@@ -1,8 +1,9 @@
 /*
  * Keeps the preloaded Bink video, the lyrics and the picto panel in step with game time. Awake
  * takes the preloaded video object and parents it into the container. Each ForceUpdate(gameTimeMs)
- * reads the movie position. If that drifts more than 20 ms from game time, checked at most once
- * per 500 ms after the last correction, it shifts the game start time by the difference and sends
+ * reads the movie position and compares it with game time. A gap over 200 ms is corrected from
+ * that one reading, a smaller one only when the median of the last 15 readings is over 20 ms.
+ * A correction, made at most once per 500 ms, shifts the game start time by the gap and sends
  * a sync message. Lyrics and pictos are driven by movie time. Init, Play, Stop and the
  * enable/disable hooks move the video between playing, paused and stopped, tracked by videoStart.
  */
@@ -17,6 +18,10 @@
 
 	private const long MAX_MOVIE_GAME_TIME_DIFFERENCE = 20;
 	private const long SEEK_TIME_INTERVAL = 500;
+	// Above this a gap cannot be reading jitter, so it is corrected without waiting for more readings.
+	private const long LARGE_MOVIE_GAME_TIME_DIFFERENCE = 200;
+	// Odd, so that the median is one of the readings.
+	private const int DRIFT_SAMPLE_COUNT = 15;
 
 	[SerializeField] GameObject videoContainer;
 	[SerializeField] DancePictoPanel pictoPanel;
@@ -36,6 +41,12 @@
 	long lastVideoSeekTimeMs = -1;
 	long lastAudioSeekTimeMs = -1;
 
+	// The latest drifts (movie time minus game time), used as a ring.
+	readonly long[] driftSamples = new long[DRIFT_SAMPLE_COUNT];
+	readonly long[] sortedDriftSamples = new long[DRIFT_SAMPLE_COUNT];
+	int driftSampleCount = 0;
+	int nextDriftSample = 0;
+
 	void Awake()
 	{
 		this.movieTime.horizontalOverflow = HorizontalWrapMode.Overflow;
@@ -68,9 +79,7 @@
 
 	void OnEnable()
 	{
-		// Resetting to -1 allows a correction soon after re-enabling; the first check can happen
-		// once game time exceeds 499.
-		this.lastVideoSeekTimeMs = -1;
+		ResetVideoSync();
 		this.lastAudioSeekTimeMs = -1;
 		this.lyricsShow.gameObject.SetActive(false);
 		// Lyrics and pictos stay hidden until Play turns them on.
@@ -107,23 +116,85 @@
 		}
 
 		long movieTime = (long)(binkWrapper.CurrentMovieTime*1000);
+		// A positive drift means the movie is ahead, e.g. movie 5030 and game 5000 give a drift
+		// of 30.
+		long drift = movieTime - gameTimeMs;
+
+		if (gameTimeMs < lastVideoSeekTimeMs)
+		{
+			// Game time went back, e.g. through a correction. Count the wait from the new time,
+			// otherwise no check would happen until the old time is reached again.
+			lastVideoSeekTimeMs = gameTimeMs;
+			ClearDriftSamples();
+		}
+		AddDriftSample(drift);
+
 		// Corrections are rate-limited, e.g. after a seek at 1000 the next check waits until game
 		// time exceeds 1500.
 		if (lastVideoSeekTimeMs + SEEK_TIME_INTERVAL < gameTimeMs)
 		{
-			if (Mathf.Abs(movieTime - gameTimeMs) > MAX_MOVIE_GAME_TIME_DIFFERENCE)
+			long offset = GetDriftToCorrect(drift);
+			if (offset != 0)
 			{
-				// A positive offset means the movie is ahead, e.g. movie 5030 and game 5000 give
-				// an offset of 30.
-				long offset = movieTime - gameTimeMs;
 				AdjustGameStartTime(offset);
 				lastVideoSeekTimeMs = gameTimeMs;
+				// The old readings were taken against the unshifted game time.
+				ClearDriftSamples();
 			}
 		}
 		// Returns the movie time, not game time, so lyrics and pictos follow what is on screen.
 		return movieTime;
 	}
 
+	// Returns the offset to correct by, or 0 when the movie and the game are close enough.
+	private long GetDriftToCorrect(long latestDrift)
+	{
+		if (Mathf.Abs(latestDrift) > LARGE_MOVIE_GAME_TIME_DIFFERENCE)
+		{
+			return latestDrift;
+		}
+		if (driftSampleCount < DRIFT_SAMPLE_COUNT)
+		{
+			return 0;
+		}
+
+		long medianDrift = GetMedianDrift();
+		return Mathf.Abs(medianDrift) > MAX_MOVIE_GAME_TIME_DIFFERENCE ? medianDrift : 0;
+	}
+
+	// Only meaningful when the ring is full.
+	private long GetMedianDrift()
+	{
+		// Sort a copy, the ring has to keep its order.
+		System.Array.Copy(driftSamples, sortedDriftSamples, DRIFT_SAMPLE_COUNT);
+		System.Array.Sort(sortedDriftSamples);
+		return sortedDriftSamples[DRIFT_SAMPLE_COUNT / 2];
+	}
+
+	private void AddDriftSample(long drift)
+	{
+		driftSamples[nextDriftSample] = drift;
+		nextDriftSample = (nextDriftSample + 1) % DRIFT_SAMPLE_COUNT;
+		if (driftSampleCount < DRIFT_SAMPLE_COUNT)
+		{
+			driftSampleCount++;
+		}
+	}
+
+	private void ClearDriftSamples()
+	{
+		driftSampleCount = 0;
+		nextDriftSample = 0;
+	}
+
+	private void ResetVideoSync()
+	{
+		// Resetting to -1 allows a correction soon afterwards; the first check can happen once
+		// game time exceeds 499.
+		lastVideoSeekTimeMs = -1;
+		ClearDriftSamples();
+	}
+
 	private void AdjustGameStartTime(long offset)
 	{
 		Debug.Log("adjust game start time. offset : " + offset);
@@ -145,6 +216,7 @@
 
 		this.songID = songID;
 		this.wantToPlay = false;
+		ResetVideoSync();
 		pictoPanel.Init(songID);
 		lyricsShow.Init(songID);
 	}
@@ -156,6 +228,9 @@
 
 	public void Play()
 	{
+		// Readings from before a pause say nothing about the drift from here on.
+		ClearDriftSamples();
+
 		// A video that has already started is resumed; otherwise playback begins and videoStart is
 		// set.
 		if (videoStart)
